The four properties that swap parts of a screen (the left and right toolbar buttons, the content and the footer) each spell out the same replace-the-child routine. The left and right button setters differ only in the field and the alignment, and Content and Footer differ only in the field. Any future fix to how a child is swapped has to be made four times and kept in step. The swap logic for toolbar buttons and for child views should each live in one place. Every setter must behave exactly as it does today.

Today each of the four setters runs the same steps. If the new value is the same as the current one, it does nothing. Otherwise it removes the old child when there is one, stores the new value, and adds the new child when it is not null. For LeftButton and RightButton the child is the toolbar view returned by GetToolBarButton(Context). That view is removed with ToolBar.RemoveView. The new button's view gets its Alignment set to Left or Right and is then added with ToolBar.AddView. For Content and Footer the child is the view itself, and it is removed from or added to this group with RemoveView and AddView.

The two button setters are copies of each other with two tokens swapped: the field and the alignment value. Content and Footer are copies with only the field swapped. The Footer setter already says in its comment that it does the same swap as Content. This is the kind of duplication that drifts. Suppose someone later decides a replaced content view should have its layout parameters reset, or that a replaced toolbar button should be hidden before removal. Nothing forces the other copy to get the same change. The screen would then behave differently depending on which slot was used.

My plan is to add two private helpers. Each takes the backing field by ref together with the new value. The toolbar helper also takes the alignment. Both are plain instance methods, because they need Context, ToolBar, RemoveView and AddView from this group. The setters shrink to a single call passing leftButton, rightButton, content or footer by ref. The getters stay untouched. Passing a field by ref from inside its own property setter is legal, and it keeps the field as the single source of truth without a return-and-assign dance.

I considered a single generic helper that takes delegates for remove, add and prepare. It would fold all four setters together, but the button path needs the GetToolBarButton lookup and the alignment step, while the view path needs neither. Passing lambdas for those would hide more than it saves and allocate closures on every set. Two small, concrete helpers read more plainly and match the style of the rest of the group. I also decided against reshaping the comparison into an early return. Keeping `value != slot` exactly as written preserves whatever equality the original comparison used.

Call order inside the helpers has to stay exactly as it is now. The old child is removed before the field changes. The field changes before the new child is added. For buttons, the alignment is set before AddView, so the toolbar lays the button out on the correct side the first time. GetToolBarButton(Context) is still called the same number of times at the same points. That matters if the toolbar view it returns is created lazily on first request, which is probably the case.

Here is an example. Setting LeftButton to a button A and then to a button B currently removes nothing, adds A's toolbar view with Left alignment, then removes A's view and adds B's with Left alignment. The toolbar ends up holding B's view plus whatever else it had. With the helper, the same two assignments go through the same branches with slot bound to leftButton and alignment Left, and produce the same calls in the same order. Setting Content to null when a view is present currently only removes that view and leaves the field null. The helper does the same: it skips the add because slot is null after assignment.

Edge cases are unchanged because the branches are identical. Assigning the current value is a no-op. Assigning null removes only. A group built by the constructor holds only the toolbar, so the first Content or Footer assignment adds after it, and OnMeasure and OnLayout still find children through the properties, not by index. A button assigned to both LeftButton and RightButton has its view added twice today. That oddity stays, since this is a pure restructuring and not a behaviour change.

No names that other code uses change. LeftButton and RightButton remain protected internal and keep their getters. Content, Footer and Title remain public. Callers such as the date-time picker that assigns Content and Title, and the map activity that assigns Footer, see no difference. Subclasses like the NOTAM screen, which overrides the appearance callbacks, and the plog screen are not affected either. The new helpers are private, so nothing outside can depend on them.

The explanatory comments move with the logic. The comment describing the content swap moves onto the child helper, and the button comment moves onto the toolbar helper. Each setter except Content keeps a one-line note on what is specific to it: the left or right alignment, and for the footer that OnLayout pins it to the bottom edge. That way no comment describes code that no longer sits beneath it.

A test should pin down the observable sequence. Build a group, assign Content twice with different views, and check that ChildCount is two (the toolbar plus the latest content) and that the first view's Parent is null. Do the same for Footer. For buttons, assign LeftButton twice and check that the toolbar contains only the second button's view, with Alignment Left. Then assign RightButton and check Right. Finally, assign each property its current value again and check that nothing is removed or re-added.

@@ -126,22 +126,8 @@
             get { return leftButton; } 
             set
             {
-                // Setting the same button again does nothing. Otherwise the old button's toolbar
-                // view is removed before the new one is aligned left and added, so the toolbar
-                // holds only the latest left button set here.
-                if (value != leftButton)
-                {
-                    if (leftButton != null)
-                        ToolBar.RemoveView(leftButton.GetToolBarButton(Context));
-
-                    leftButton = value;
-
-                    if (leftButton != null)
-                    {
-                        leftButton.GetToolBarButton(Context).Alignment = ToolBarButtonAlignment.Left;
-                        ToolBar.AddView(leftButton.GetToolBarButton(Context));
-                    }
-                }
+                // The toolbar holds only the latest left button set here.
+                ReplaceToolBarButton(ref leftButton, value, ToolBarButtonAlignment.Left);
             }
         }
 
@@ -151,19 +137,28 @@
             set
             {
                 // Mirrors LeftButton, but aligns the new button to the right.
-                if (value != rightButton)
-                {
-                    if (rightButton != null)
-                        ToolBar.RemoveView(rightButton.GetToolBarButton(Context));
-
-                    rightButton = value;
-
-                    if (rightButton != null)
-                    {
-                        rightButton.GetToolBarButton(Context).Alignment = ToolBarButtonAlignment.Right;
-                        ToolBar.AddView(rightButton.GetToolBarButton(Context));
-                    }
-                }                
+                ReplaceToolBarButton(ref rightButton, value, ToolBarButtonAlignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// Setting the same button again does nothing. Otherwise the old button's toolbar view is
+        /// removed before the new one is aligned and added, so a slot holds only its latest button.
+        /// </summary>
+        private void ReplaceToolBarButton(ref TableViewButton slot, TableViewButton value, ToolBarButtonAlignment alignment)
+        {
+            if (value != slot)
+            {
+                if (slot != null)
+                    ToolBar.RemoveView(slot.GetToolBarButton(Context));
+
+                slot = value;
+
+                if (slot != null)
+                {
+                    slot.GetToolBarButton(Context).Alignment = alignment;
+                    ToolBar.AddView(slot.GetToolBarButton(Context));
+                }
             }
         }
 
@@ -172,18 +167,7 @@
             get { return content; }
             set
             {
-                // Swaps the child view: the previous content is removed from this group before the
-                // new one is added, and setting null only removes it.
-                if (value != content)
-                {
-                    if (content != null)
-                        RemoveView(content);
-
-                    content = value;
-
-                    if (content != null)
-                        AddView(content);
-                }
+                ReplaceChild(ref content, value);
             }
         }
 
@@ -193,16 +177,25 @@
             set
             {
                 // Same swap as Content; OnLayout places the footer against the bottom edge.
-                if (value != footer)
-                {
-                    if (footer != null)
-                        RemoveView(footer);
-
-                    footer = value;
-
-                    if (footer != null)
-                        AddView(footer);
-                }
+                ReplaceChild(ref footer, value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a child view: the previous one is removed from this group before the new one is
+        /// added, and setting null only removes it.
+        /// </summary>
+        private void ReplaceChild(ref AView slot, AView value)
+        {
+            if (value != slot)
+            {
+                if (slot != null)
+                    RemoveView(slot);
+
+                slot = value;
+
+                if (slot != null)
+                    AddView(slot);
             }
         }
 
